The reports toolbar gives no clue when something goes wrong. If its DataContext is not the type a handler expects, most buttons and the workflow selector silently do nothing, and the return to the designer fails without saying why. Help and properties can also open for a previously active element unannounced. Slow or failed imports, report loads and designer switches leave no record either.

Please make the trace output explain these cases and show how far the three longer operations got, including how long an import took. What the toolbar does for the user must stay exactly the same.

Most handlers on this bar share one shape: cast DataContext to CalAppContext, test the result for null, and act only when the cast succeeds. None of them has an else branch. A button pressed while the wrong object, or nothing at all, is bound therefore looks exactly like a button that is not wired up. Whoever investigates has to attach a debugger to learn which of the two it is.

Goto_Workflow has the opposite problem. It casts to Window1VM and then reads dataContext.CurrentReport in the very next condition, with no check in between. With the wrong context that is a NullReferenceException, and such an exception does not say that the binding is at fault, let alone which type was found. The failure is loud, but its cause is as hidden as in the other handlers.

I write to System.Diagnostics.Trace. It belongs to the standard library, it needs no setup, and a host can route it to any listener. The program may well have a logging facility of its own, but nothing in this code uses one, so I do not want to guess at its interface. I qualify the names in full, as Goto_Workflow already does for the Windows Forms types, which avoids a clash with any similarly named type in the imported namespaces.

The mismatch message is the same everywhere, so it belongs in one private method that takes the handler name and the expected type and reads the actual DataContext itself. Naming the found type matters, because a null context and a context of an unrelated class point to different mistakes: the first suggests that binding has not happened yet, the second that the bar sits under the wrong parent. A second small method prefixes progress messages with the class and handler name, so that all lines from this bar can be filtered together.

Take Save_As_PDF with a null DataContext. Today the cast yields null, MakeReportRequest is skipped, and nothing is recorded. With the change the request is still skipped, but the trace receives a warning reading "ReportsPrintBar.Save_As_PDF: DataContext should be CalAppContext but is null." With a valid context the handler makes the same SaveToPDF request as before and writes nothing, because there is nothing to explain.

For the import, a single message is not enough. ImportData is called synchronously and the cursor returns to the arrow only after it, so a slow source and a failing one are both worth telling apart afterwards. I write one line before the call and one after it with the elapsed milliseconds from a Stopwatch. If the call throws, the second line never appears, and that absence is the signal. I deliberately add no catch: swallowing or wrapping the exception would alter what the application sees, and this work is only about visibility.

In Goto_Workflow I place the warning directly after the cast, ahead of the first use. I considered returning early there, which would turn the exception into a quiet exit, but that is a change of behaviour and would make this handler as mute as its neighbours are now. The exception stays, preceded by a line that names its cause. Further down, the three closing steps get a line before the new report, a line before the restore queue and a line once designer mode is set, so the last message shows which step was reached.

HelpMenuClick and PropertiesMenuClick have a quieter fallthrough as well. When the clicked element's own DataContext does not implement IActivate, ActiveElement is left alone and the panel still opens, for whatever was active before. That can be quite legitimate, so I record it as information and not as a warning. It explains a panel that shows an unexpected subject without suggesting that the click itself failed.

The workflow selector needs more restraint. SelectionChanged bubbles, so this handler also hears from controls that have nothing to do with choosing a workflow. I warn about the context only when the event source is a ComboBox; otherwise unrelated list selections would fill the trace with noise. A ComboBox may also raise the event while the view is still being set up, before a context arrives. A warning that says "but is null" is probably what appears then, and it is accurate and harmless.

When a load does happen, the message carries both paths. Suppose the current report's OriginalWorkflowBaseFullPath is "A.flow" and the chosen Path is "B.flow". Today LoadReportFromFile receives "B.flow" without any record. With the change the trace first says that 'A.flow' is being replaced with 'B.flow', then the same call runs, and a closing line says that it returned. I word it as returned and not as loaded, since the handler knows nothing beyond the call having come back. If both paths are "A.flow", the condition is false and neither a load nor a message follows. The messages go through the single-argument trace methods, so a path containing braces is never treated as a format string.

The comment at the top of the file says that most handlers do nothing when the cast fails. That stops being accurate once they write a warning, so it has to be reworded, and it is a sensible place to mention the progress messages too. No public member changes, and the handler names and signatures that the markup binds to stay as they are.

A test can add a trace listener and host the bar with a null context, then with an unrelated object, checking that each affected handler gives one warning with the right found type. For Goto_Workflow it should also check that the exception still escapes after the warning. An import that throws should leave a start line with no finish line, and a selection bubbling from something other than a ComboBox should leave no line at all. Elapsed time should be checked only for presence, never for a particular value.

@@ -1,8 +1,10 @@
 /*
  * Toolbar for the reports view. Its handlers read the view model from DataContext and pass on
  * print, PDF export, data import, help and property-panel requests, along with workflow switching
- * and the return to the designer. Most handlers cast DataContext to CalAppContext and do nothing
- * when that cast fails, but Goto_Workflow casts it to Window1VM instead. AvailableReports is a
+ * and the return to the designer. Most handlers cast DataContext to CalAppContext and only write a
+ * trace warning when that cast fails, but Goto_Workflow casts it to Window1VM instead. The data
+ * import, the workflow switch and the return to the designer also trace their progress, so the
+ * last message shows how far each of them got. AvailableReports is a
  * dependency property holding a read-only collection of report sources, and its change callback is
  * routed to an instance method.
  */
@@ -64,7 +66,15 @@
             CalAppContext dataContext = base.DataContext as CalAppContext;
             if (dataContext != null)
             {
+                // A start message with no matching end message means that the import threw.
+                TraceProgress("Pull_Report_Data", "Importing report data.");
+                System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
                 dataContext.CurrentWorkflow.ReportsManager.ImportData();
+                TraceProgress("Pull_Report_Data", "Import returned after " + timer.ElapsedMilliseconds + " ms.");
+            }
+            else
+            {
+                this.TraceUnexpectedDataContext("Pull_Report_Data", typeof(CalAppContext));
             }
             base.Cursor = Cursors.Arrow;
         }
@@ -75,6 +85,10 @@
             if (dataContext != null)
             {
                 dataContext.MakeReportRequest(ReportRequestType.SaveToPDF);
+            }
+            else
+            {
+                this.TraceUnexpectedDataContext("Save_As_PDF", typeof(CalAppContext));
             }
         }
 
@@ -94,8 +108,16 @@
                     {
                         dataContext.ActiveElement = dataContext2;
                     }
+                    else
+                    {
+                        TraceProgress("HelpMenuClick", "Clicked element has no IActivate DataContext; opening for the element already active.");
+                    }
                 }
                 dataContext.MakeChildWindowRequest(ChildWindow.HelpPanel, ChildWindowRequestType.Open);
+            }
+            else
+            {
+                this.TraceUnexpectedDataContext("HelpMenuClick", typeof(CalAppContext));
             }
         }
 
@@ -114,9 +136,17 @@
                     {
                         dataContext.ActiveElement = dataContext2;
                     }
+                    else
+                    {
+                        TraceProgress("PropertiesMenuClick", "Clicked element has no IActivate DataContext; opening for the element already active.");
+                    }
                 }
                 dataContext.MakeChildWindowRequest(ChildWindow.PropertyPanel, ChildWindowRequestType.Open);
             }
+            else
+            {
+                this.TraceUnexpectedDataContext("PropertiesMenuClick", typeof(CalAppContext));
+            }
         }
 
         private void Print_Report(object sender, RoutedEventArgs e)
@@ -125,6 +155,10 @@
             if (dataContext != null)
             {
                 dataContext.MakeReportRequest(ReportRequestType.Print);
+            }
+            else
+            {
+                this.TraceUnexpectedDataContext("Print_Report", typeof(CalAppContext));
             }
         }
 
@@ -132,6 +166,12 @@
         {
             string text = "Do you want to save changes?";
             Window1VM dataContext = this.DataContext as Window1VM;
+            // CurrentReport is read below without a check, so this warning names the cause of the
+            // exception that a wrong DataContext leads to.
+            if (dataContext == null)
+            {
+                this.TraceUnexpectedDataContext("Goto_Workflow", typeof(Window1VM));
+            }
             // The save prompt appears only when the current report used design mode in this
             // session. A Yes answer saves before the report is replaced.
             if (dataContext.CurrentReport.SessionUsedDesignMode && UI_IUserInteraction.GetUserResponse(text, string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
@@ -153,9 +193,12 @@
                 }
                 // Starts a new report, then starts the restore queue of whatever CurrentReport
                 // refers to after that call, and finally switches the window to designer mode.
+                TraceProgress("Goto_Workflow", "Starting a new report.");
                 dataContext.StartNewReport();
+                TraceProgress("Goto_Workflow", "Starting the restore queue.");
                 dataContext.CurrentReport.RestoreQueue.StartQueue();
                 dataContext.CurrentWindowMode = WindowDisplayModes.Designer;
+                TraceProgress("Goto_Workflow", "Designer mode set.");
             }
         }
 
@@ -176,10 +219,34 @@
                     // that is already loaded does not reload it.
                     if (curInfo != null && dataContext.CurrentReport.OriginalWorkflowBaseFullPath != curInfo.Path)
                     {
+                        TraceProgress("workflowSelector_SelectionChanged", "Replacing '" + dataContext.CurrentReport.OriginalWorkflowBaseFullPath + "' with '" + curInfo.Path + "'.");
                         dataContext.LoadReportFromFile(curInfo.Path);
-                    }
-                }
-            }
+                        TraceProgress("workflowSelector_SelectionChanged", "Report load returned.");
+                    }
+                }
+            }
+            else if (e.Source is ComboBox)
+            {
+                this.TraceUnexpectedDataContext("workflowSelector_SelectionChanged", typeof(CalAppContext));
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational trace message that starts with the handler's name.
+        /// </summary>
+        private static void TraceProgress(string handler, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("ReportsPrintBar." + handler + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the DataContext type a handler needs and the type it found.
+        /// </summary>
+        private void TraceUnexpectedDataContext(string handler, System.Type expected)
+        {
+            object actual = base.DataContext;
+            string found = actual == null ? "null" : actual.GetType().FullName;
+            System.Diagnostics.Trace.TraceWarning("ReportsPrintBar." + handler + ": DataContext should be " + expected.Name + " but is " + found + ".");
         }
     }
 }
